Pixel conversions in `LengthConverter` assume that one pixel is always 0.75 points. The dpi passed to the constructor only scales points per inch, so a caller laying out for a denser or coarser surface gets wrong pixel counts and has to correct them by hand. Let a caller state the pixel size in points when creating a length, read it back, and obtain the same physical length at another pixel size. Every conversion to or from pixels should respect it. Sizes that are not positive and finite should be rejected. Existing constructor calls must give the results they give today.

The number 0.75 stands as a literal in seven expressions. Three of them build the cached ratios: `PixelsPerInch`, `PixelsPerCm` and `PixelsPerMm` each divide a points ratio by 0.75. The other four are direct cases in `Convert`: pica to pixel, point to pixel, pixel to point and pixel to pica. Nothing a caller passes in can influence any of them, so the size of a pixel is a fixed assumption of the class.

The dpi looks like the control for this, but it is not. It is stored through `SetPrecision`, and the ratio comment says that a dpi of 72 gives 96 pixels per inch. Raising the dpi to 144 gives 192 pixels per inch, but it doubles the points per inch as well. Point to pixel still divides by 0.75 whatever the dpi is. A caller who wants smaller pixels while an inch keeps its 72 points has no way to ask for that.

The missing input is therefore the size of a pixel in points, separate from the dpi. I add it as a fourth constructor parameter, `pointsPerPixel`, and publish the present value as `DefaultPointsPerPixel`. The three-argument constructor stays and delegates with that default. One place in the program builds a zero-point result from the precision of its left operand through that constructor, and it keeps compiling and behaving as it does now.

I consider taking pixels per inch instead, since that is how screens are usually described. The class would then have to divide the dpi by that figure to reach the factor that all seven expressions need, and a dpi of 0 would produce a pixel size of 0. Points per pixel is the quantity the arithmetic already uses. It also keeps the default exactly 0.75 instead of the result of a division, so existing results do not move even in the last bit.

The value is a readonly field and has no setter. The pixel ratios are cached on first use, so a setter would have to clear them. It would also raise the question of what an existing pixel length means once its pixels change size. With a fixed value, the caches and the direct conversions always agree.

Callers still need to move a length they already hold to another surface, and `WithPointsPerPixel` does that by returning a new object. The unit and the dpi carry over. For most units the number carries over too, because a centimetre or a point does not depend on the pixel size. A length held in pixels is the exception: its number must be rescaled, or the physical length would change. The method turns the pixels into points at the current size and divides by the new one.

Take an inch at dpi 72. Today `PixelsPerInch` computes 72 / 0.75, so one inch gives 96 pixels, and that stays the result with the default. With a pixel size of 0.5 points the same method computes 72 / 0.5, which is 144 pixels. In the other direction, 96 pixels are 72 points today, and 48 points when each pixel is 0.5 points.

Picas need attention because their pixel cases do not go through the cached ratios. Three picas give 3 × 12 / 0.75, which is 48 pixels today; at 0.5 points per pixel they must give 72. If I changed only the ratio methods, six picas at dpi 72 would still give 96 pixels while the equal length of one inch gave 144. For that reason all four direct cases change together with the three ratios.

I put the two directions into `PointsToPixels` and `PixelsToPoints`, so that no expression carries its own copy of the factor. The order of operations stays as it is: pica to pixel still multiplies by 12 before dividing, and pixel to pica still multiplies by the pixel size before dividing by 12. With the default size, each result is computed by the same floating-point steps as now.

The new parameter needs a check, because a size of 0 turns a pixel count into infinity and a negative size flips its sign. The test is written as not greater than 0, so that NaN fails it too, and infinity is tested separately. The exception is `ArgumentOutOfRangeException`, which names the parameter. The check comes after the existing unit check, so an invalid unit is still reported first. `WithPointsPerPixel` relies on the same check, because it passes the new size to the constructor before any value is stored.

Order matters inside the constructor as well. `SetValue` may already convert the incoming number to some internal unit, which I infer rather than know. If it does, a pixel value would be stored wrongly if the pixel size were still 0 at that moment. I assign `_pointsPerPixel` before both `SetPrecision` and `SetValue`, which is correct either way. This is also why the new constructor does not simply call the old one and set the field afterwards.

`ToDots` resolves a percentage against another length, so two pixel sizes can meet there. The base length is converted by `fromUnit`, so the pixel size of `fromUnit` decides the result. I find that sensible, because a bare percentage has no pixels of its own, and I state it in the summary instead of changing the calculation. A caller who wants another size can first call `WithPointsPerPixel` on the base length.

Two limits remain. A result built through the three-argument constructor, such as the zero-point one mentioned above, has the default pixel size even if its operands have another. `GetPointsPerPixel` lets callers carry the size over, and whether that code should do so by itself is a separate decision. The pixels-per-quarter ratio probably derives from one of the three ratios I change, and I have to confirm that so that quarters follow the new size too.

Tests should first pin the default: one inch at dpi 72 gives 96 pixels and three picas give 48 through the three-argument constructor. At a pixel size of 0.5 the same lengths should give 144 and 72, and each of the other absolute units should agree with them. `WithPointsPerPixel(0.5)` on 96 default pixels should give 144 pixels and still one inch, while a percentage should keep its number. Zero, negative, NaN and infinite sizes should throw, both from the constructor and from `WithPointsPerPixel`. Comparisons need a small tolerance, since the stored value may be rounded by the base class.

@@ -21,15 +21,50 @@
     private double _pixelsPerQuarter;
 
     /// <summary>
+    /// Pixel size in points used when the caller states none; at a dpi of 72 it gives 96 pixels per
+    /// inch.
+    /// </summary>
+    public const double DefaultPointsPerPixel = 0.75;
+
+    /// <summary>
+    /// Size of one pixel in points. It is fixed at construction, because the cached pixel ratios
+    /// are derived from it.
+    /// </summary>
+    private readonly double _pointsPerPixel;
+
+    /// <summary>
+    /// Creates a length whose pixels have the default size, DefaultPointsPerPixel.
+    /// </summary>
+    public LengthConverter(CssUnit2 inputType, double value, int dpi)
+        : this(inputType, value, dpi, DefaultPointsPerPixel)
+    {
+    }
+
+    /// <summary>
     /// Rejects any unit outside IsValidUnit; the dpi is stored as the precision that PointsPerInch
-    /// reads.
-    /// </summary>
-    public LengthConverter(CssUnit2 inputType, double value, int dpi) : base(inputType)
+    /// reads. The pixel size is given in points and must be positive and finite: at a dpi of 72, a
+    /// size of 0.5 gives 144 pixels per inch.
+    /// </summary>
+    public LengthConverter(CssUnit2 inputType, double value, int dpi, double pointsPerPixel)
+        : base(inputType)
     {
         if (!IsValidUnit(inputType))
         {
             throw new ArgumentException(String.Format(StringDecoder2.GetString(1580495708), inputType));
         }
+
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(pointsPerPixel > 0) || Double.IsInfinity(pointsPerPixel))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pointsPerPixel),
+                pointsPerPixel,
+                "The pixel size in points must be positive and finite.");
+        }
+
+        // Assigned before the value is set, so that any conversion made while storing the value
+        // already uses the right pixel size.
+        _pointsPerPixel = pointsPerPixel;
 
         SetPrecision(dpi);
         SetValue(value);
@@ -126,8 +161,9 @@
     {
         if (_pixelsPerInch == 0)
         {
-            // Pixels are points divided by 0.75, so a dpi of 72 gives 96 pixels per inch.
-            _pixelsPerInch = PointsPerInch() / 0.75;
+            // Pixels are points divided by the pixel size, so a dpi of 72 gives 96 pixels per inch
+            // at the default size of 0.75 and 144 at a size of 0.5.
+            _pixelsPerInch = PointsToPixels(PointsPerInch());
         }
 
         return _pixelsPerInch;
@@ -137,7 +173,7 @@
     {
         if (_pixelsPerCm == 0)
         {
-            _pixelsPerCm = PointsPerCm() / 0.75;
+            _pixelsPerCm = PointsToPixels(PointsPerCm());
         }
 
         return _pixelsPerCm;
@@ -147,7 +183,7 @@
     {
         if (_pixelsPerMm == 0)
         {
-            _pixelsPerMm = PointsPerMm() / 0.75;
+            _pixelsPerMm = PointsToPixels(PointsPerMm());
         }
 
         return _pixelsPerMm;
@@ -161,6 +197,43 @@
         }
 
         return _pixelsPerQuarter;
+    }
+
+    private double PointsToPixels(double points)
+    {
+        return points / _pointsPerPixel;
+    }
+
+    private double PixelsToPoints(double pixels)
+    {
+        return pixels * _pointsPerPixel;
+    }
+
+    /// <summary>
+    /// The size of one pixel in points that this length uses for conversions to and from pixels.
+    /// </summary>
+    public double GetPointsPerPixel()
+    {
+        return _pointsPerPixel;
+    }
+
+    /// <summary>
+    /// Returns the same length, in the same unit and with the same dpi, for another pixel size. Only
+    /// a length held in pixels changes its number: 96 pixels of 0.75 points become 144 pixels of 0.5
+    /// points, which is still 72 points. This instance is left unchanged.
+    /// </summary>
+    public LengthConverter WithPointsPerPixel(double pointsPerPixel)
+    {
+        var unit = GetUnit();
+        var value = ConvertTo(unit);
+
+        if (unit == CssUnit2.Pixel)
+        {
+            value = PixelsToPoints(value) / pointsPerPixel;
+        }
+
+        // The constructor rejects an invalid pixel size before it stores the value.
+        return new LengthConverter(unit, value, GetPrecision(), pointsPerPixel);
     }
 
     public bool IsAbsolute()
@@ -208,6 +281,8 @@
     /// An absolute value, or a request for Percentage, converts directly. Otherwise this value is a
     /// percentage of fromUnit: fromUnit's length in the target unit is multiplied by the percentage
     /// and divided by 100. For example, 50 percent of 10 cm asked in Mm gives 100 × 50 / 100 = 50.
+    /// When a percentage is asked for in Pixel, the pixel size of fromUnit applies, not the one of
+    /// this value.
     /// </summary>
     public double ToDots(CssUnit2 type, LengthConverter fromUnit)
     {
@@ -240,7 +315,7 @@
         // Metric, quarter and inch pairs use fixed factors: 10 mm and 40 quarters per cm, 4
         // quarters per mm, and 2.54 cm or 101.6 quarters per inch. The remaining pairs use the
         // dpi-based ratios, except pica-point, point-pixel and pica-pixel, which use the fixed 12
-        // and 0.75.
+        // and the pixel size given to the constructor.
         switch (fromType)
         {
             case CssUnit2.Cm:
@@ -363,10 +438,10 @@
                         return value / PicasPerQuarter();
 
                     case CssUnit2.Pixel:
-                        // Fixed at 12 / 0.75 = 16 pixels per pica whatever the dpi, while pica to
-                        // inch divides by dpi / 12. At dpi 72, 3 picas give 48 pixels and 0.5
-                        // inch.
-                        return value * 12 / 0.75;
+                        // Depends on the pixel size but not on the dpi, while pica to inch divides
+                        // by dpi / 12. At the default size a pica is 12 / 0.75 = 16 pixels, so at
+                        // dpi 72, 3 picas give 48 pixels and 0.5 inch.
+                        return PointsToPixels(value * 12);
                 }
 
                 break;
@@ -382,7 +457,7 @@
                         return value / PointsPerInch();
 
                     case CssUnit2.Pixel:
-                        return value / 0.75;
+                        return PointsToPixels(value);
 
                     case CssUnit2.Cm:
                         return value / PointsPerCm();
@@ -401,7 +476,7 @@
                 switch (toType)
                 {
                     case CssUnit2.Point:
-                        return value * 0.75;
+                        return PixelsToPoints(value);
 
                     case CssUnit2.Cm:
                         return value / PixelsPerCm();
@@ -416,8 +491,9 @@
                         return value / PixelsPerInch();
 
                     case CssUnit2.Pica:
-                        // The inverse of the pica case: 16 pixels give 16 × 0.75 / 12 = 1 pica.
-                        return value * 0.75 / 12;
+                        // The inverse of the pica case: at the default pixel size, 16 pixels give
+                        // 16 × 0.75 / 12 = 1 pica.
+                        return PixelsToPoints(value) / 12;
                 }
 
                 break;
